Balance keeps its value date and its two currency codes exactly as they are assigned, although it documents them as a date and as currencies. A value date set from a timestamp carries a time of day, so two balances of the same day compare as different and a period starting at that date begins mid-day. A code such as " eur" stays different from "EUR" and reaches the Ccy attribute that way. A balance should always give back a plain calendar date and trimmed, upper-case currency codes, whoever filled it. Missing codes must stay missing, and no value should be rejected.

ValueDate, Currency and CreditLineCurrency are plain auto-properties, so whatever a caller assigns is what every later reader gets. The summaries promise more than that: ValueDate is "the date of the balance", and the other two are currencies. Nothing in the class upholds those descriptions, and the types are too wide to do it alone, since a DateTime always has a time of day and a string can hold any spelling of a code.

The date is the more serious half. With ValueDate set to 15 March 2024 14:30, the getter returns 14:30 on that day. The ISO writer formats the value as yyyy-MM-dd, so the time never shows in a written document. Elsewhere, though, a transaction query takes its dateFrom directly from closingBalance.ValueDate. If that serves as a lower bound, which it probably does, bookings stored for 15 March at midnight fall before the start and are left out. An equality test between two balances of the same day fails for the same reason.

The currency half is similar. If Currency is assigned " eur", it returns " eur", and the writer puts that string into the Ccy attribute as it is. ISO 4217 codes are three upper-case letters, so a strict recipient can refuse it, and an ordinary comparison with "EUR" inside the program is false. The login dialog copies the account's currency straight into the balance, and the ISO reader copies the credit line's attribute, so the spelling depends entirely on the source.

I want to settle this in the setters of the balance. The alternative is to have each reader and each form clean the value before assigning it, but there are several of them and the next one would have to remember it too. Cleaning in the getters would also work, but then the stored state and the visible state differ, and the work repeats on every read. With the setter, the object is right from the moment it is filled, and Clone, which assigns ValueDate through the property, simply passes on a value that is already clean.

For the date I use the Date property of the incoming DateTime. 15 March 2024 14:30 then reads back as 15 March 2024 00:00. I do not convert between time zones: Date keeps the Kind of the value, and a conversion could move the balance to a neighbouring day. A value that is already at midnight is unaffected, and so is the default DateTime of a balance whose date is never set.

For the currencies I trim and then upper-case with the invariant culture. The culture matters, because under Turkish rules a lower-case "inr" would get a dotted capital I and stop being a valid code. So " eur" becomes "EUR" in both properties, and "EUR" stays "EUR". Both go through one private helper, so the account currency and the credit line currency cannot drift apart.

Null needs its own branch, because a balance without a credit line has no currency for it, and null has to stay distinguishable from text. An empty string stays empty, and a string of blanks becomes empty. I deliberately do not check the length or look the code up: a balance read from a bank's file should still load with an odd code, and throwing from a setter would be a new failure for callers that work today.

The public surface keeps its names and types, so object initialisers and assignments compile as before. What a caller can notice is that a time of day or an unusual spelling no longer comes back. One point needs checking: the class is marked Serializable, and explicit backing fields have other names than the generated ones. Serializers that work on properties do not care, but one that works on fields does, so I have to confirm that no balance is kept or exchanged in such a form between versions.

Tests should pin the setters directly. Assigning 15 March 2024 14:30 must return midnight of the same day with the same Kind, and " eur" must return "EUR" from Currency and from CreditLineCurrency. Null must return null from both, and a code that is not a known currency must be accepted. A run of the lower-case "inr" case under a Turkish culture guards the choice of invariant upper-casing, and a cloned balance should show the same date as its source.

@@ -7,6 +7,10 @@
     [Serializable]
     public class Balance
     {
+        private string _creditLineCurrency;
+        private string _currency;
+        private DateTime _valueDate;
+
         /// <summary>
         /// Type of balance amount, with indicators DBIT or CRDT. Both a generic code and a proprietary code can be used. Examples of generic balance types: Opening balance = OPBD, Closing balance = CLBD, Current balance = PRCD, Forward available balance = FWAV
         /// </summary>
@@ -25,7 +29,14 @@
         /// <summary>
         /// Currency of the specific credit line amount
         /// </summary>
-        public string CreditLineCurrency { get; set; }
+        /// <remarks>
+        /// Surrounding blanks are removed and the code is held in upper case.
+        /// </remarks>
+        public string CreditLineCurrency
+        {
+            get { return _creditLineCurrency; }
+            set { _creditLineCurrency = NormalizeCurrency(value); }
+        }
 
         /// <summary>
         /// Amount of credit in the credit line.
@@ -35,7 +46,14 @@
         /// <summary>
         /// Currency of the account Amount
         /// </summary>
-        public string Currency { get; set; }
+        /// <remarks>
+        /// Surrounding blanks are removed and the code is held in upper case.
+        /// </remarks>
+        public string Currency
+        {
+            get { return _currency; }
+            set { _currency = NormalizeCurrency(value); }
+        }
 
         /// <summary>
         /// The account balance expressed in the currency of 
@@ -45,7 +63,14 @@
         /// <summary>
         /// The date of the balance
         /// </summary>
-        public DateTime ValueDate { get; set; }
+        /// <remarks>
+        /// Only the calendar date is held. A time of day is dropped, without any time zone conversion.
+        /// </remarks>
+        public DateTime ValueDate
+        {
+            get { return _valueDate; }
+            set { _valueDate = value.Date; }
+        }
         
         /// <summary>
         /// Type and SubType are cloned only when present. Everything else is a value or a string
@@ -73,5 +98,19 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Brings a currency code into the spelling of ISO 4217: no surrounding blanks, upper case.
+        /// A missing code stays null. The code itself is not checked.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                return null;
+            }
+
+            return currency.Trim().ToUpperInvariant();
+        }
     }
 }
